Callers that show a QR code and wait for the user to scan it can only ask for the scan result through a single call, so each must write its own retry loop, time limit and cancel handling. Offer a ready way to wait for that scan result with a time limit, a query interval and cancellation. Existing implementations and callers of the service must keep compiling and behaving as they do today.

GetQRCodeIsScaned returns a bool and an lInfo text, and nothing in its signature takes a time limit, an interval or a cancellation signal. A user needs some time to pick up a phone and scan, so the first answer is normally false and the caller has to ask again. Each caller therefore has to decide for itself how often to ask, when to give up and how to stop when the user closes the window. These are easy to get wrong, for example by sleeping past the time limit or by never asking again at the deadline.

The obvious place for a waiting operation is a new member of ISweepCodeService, but the SweepCodeService class implements that interface and would stop compiling until it gained the member too. A default interface body would avoid this, but it needs a recent language version and runtime, which I should not assume. An extension method on ISweepCodeService has neither problem. The factory methods return ISweepCodeService, so the new method, WaitQRCodeScaned, is available on what they hand out. It needs only GetQRCodeIsScaned, so it works with any implementation. I also add a pointer to it in the comment of GetQRCodeIsScaned, so that people find it from there.

The method queries first and checks the time afterwards, so there is always at least one query, even with a timeoutMs of 0 or a token that is already cancelled. The pause is the smaller of intervalMs and the time left, which gives a last query at about the deadline. Pausing on the token's WaitHandle lets a cancellation end the wait at once instead of after the full interval. An intervalMs of 0 would hammer the server and a negative one makes no sense as a pause, so 0 or less throws ArgumentOutOfRangeException before any query. The method blocks its thread, and its comment has to say that it should not run on the UI thread.

Take a timeoutMs of 5000, an intervalMs of 2000 and a user who scans after 4500 milliseconds. Today one call to GetQRCodeIsScaned at the start should give false, and the rest is up to the caller. With WaitQRCodeScaned, and ignoring the time the queries take, the service is asked at about 0, 2000, 4000 and 5000 milliseconds, and the last query gives true. If nobody scans, the result is false after about 5000 milliseconds, and lInfo holds the text of the last query. A false from GetQRCodeIsScaned probably covers both "not scanned yet" and a failed request, so I keep asking in both cases and leave lInfo to explain.

A test can use a fake ISweepCodeService that returns true on the third query, and check for a true result after exactly three queries. Further cases should pin down a single query with a timeoutMs of 0, a prompt false on cancellation, the exception for an intervalMs of 0, and that lInfo comes from the last query. The interface members keep their signatures, so existing callers are unaffected.

@@ -1,5 +1,8 @@
 using WELRITEC.SweepCodeService.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WELRITEC.SweepCodeService
 {
@@ -23,7 +26,7 @@
         /// <param name="lInfo">返回的提示文字，通过方法引用方式传入</param>
         bool SetSweepCodeDecPackBaseInfo(string userName, string password, string accessToken, string tenderNoNumber, string stageType, string TId,string decPackBaseInfo,string decType,string bidOpeningMothod, out string lInfo);
         /// <summary>
-        /// 获取扫码结果
+        /// 获取扫码结果（需要等待用户扫码时，使用 <see cref="SweepCodeServiceExtensions.WaitQRCodeScaned"/>）
         /// </summary>
         bool GetQRCodeIsScaned(string userName, string password, string accessToken, string orgCode, string IdNumber, string TId,string actionType, out string lInfo);
         /// <summary>
@@ -65,4 +68,37 @@
         /// <param name="signOriVal">专业名（如投标函、报价函等）</param>
         string GetSignEventId(string signOriVal, out string lInfo);
     }
+
+    /// <summary>
+    /// ISweepCodeService 的扩展方法
+    /// </summary>
+    public static class SweepCodeServiceExtensions
+    {
+        /// <summary>
+        /// 等待用户扫码，直到扫码完成、超时或取消（会阻塞当前线程，不要在界面线程调用）
+        /// </summary>
+        /// <param name="timeoutMs">最长等待时间（毫秒），至少会查询一次</param>
+        /// <param name="intervalMs">两次查询的间隔（毫秒），必须大于0</param>
+        /// <param name="cancellationToken">取消等待的标记</param>
+        /// <param name="lInfo">最后一次查询返回的提示文字</param>
+        /// <returns>扫码完成返回true，超时或取消返回false</returns>
+        public static bool WaitQRCodeScaned(this ISweepCodeService service, string userName, string password, string accessToken, string orgCode, string IdNumber, string TId, string actionType, int timeoutMs, int intervalMs, CancellationToken cancellationToken, out string lInfo)
+        {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (service.GetQRCodeIsScaned(userName, password, accessToken, orgCode, IdNumber, TId, actionType, out lInfo))
+                    return true;
+
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                if (cancellationToken.WaitHandle.WaitOne((int)Math.Min(intervalMs, remaining)))
+                    return false;
+            }
+        }
+    }
 }
